When a player presses a highlighted tutorial button and that button's own action starts a different guide, the overlay treats the new guide's first step as the one just clicked. That step is taken down before the player sees it, and the clicked step's finish callback never runs. The clicked step should be finished properly, and the newly started guide should stay in place.

ButtonClick replays the press on the real button through listener.onClick(fromTarget), and only afterwards cleans up using target and calls delayCheck. Both the cleanup and the advance read shared fields, so they assume the replay leaves those fields alone. That assumption is weak: a button's action can open a screen or change progress, and the program starts guides from such moments, for example with gameGuide.checkShow("level" + level). Once that happens inside the replay, target and nowGuide probably describe the new guide, while ButtonClick still believes it is handling the old step.

Take a clicked step with id 10 whose action starts a guide at id 50. Under the present lines, the code after the replay deactivates and destroys whatever target now holds, which is the copy for 50, hides the panel and calls delayCheck. checkFinish looks up finishList[nowGuide.id], so it would use 50 and the callback bound for 10 is missed. If step 50 has no highlighted button and target is null by then, target.SetActive(false) throws instead. With the new lines, stepId is 10 from before the replay, the old copy and panel are already gone, and nowGuide.id is 50 afterwards, so only the callback for 10 runs and step 50 stays as it was set up. For an ordinary click that starts nothing, nowGuide.id is still 10 and delayCheck runs as it does today.

I take down the copy and hide the panel before the replay rather than remembering the old copy and cleaning up later. A late cleanup would have to work out whether the panel now belongs to the new guide, or whether that guide is still waiting for its button and the old message should go. Hiding first answers both: whoever starts a guide during the replay decides whether the overlay comes back. It also lets the enable and disable handling run in its usual order around the new step. The cost is that the button's action now runs with the overlay already hidden, so it is worth checking that no action depends on it being active.

The finish callback needs a lookup by explicit id, because nowGuide can no longer be trusted at that point. I let checkFinish have a private form that takes the id, and keep the public one without arguments passing nowGuide.id. Its early return on a null finishList has to stay in front of that read, so a call with no callbacks bound still does not touch nowGuide. I compare ids rather than objects, since an action that restarts the same step is then still treated as finishing it. The rest of the interrupted chain is dropped, which fits a design where each new guide overwrites the current one.

A test should click a highlighted copy whose real listener starts another guide, then assert that the overlay shows the new guide's first step and that only the clicked step's callback has run, once. It should cover a new step with a highlighted button, one with only a message, and one whose button is bound later, where the overlay stays hidden until then. A plain click that moves on to the next step should be pinned alongside.

@@ -327,22 +327,32 @@
 	}
 
 	/// <summary>
-	/// Replays the click on the real button's listener so its normal action runs. It then removes
-	/// the copy and advances through delayCheck, which may reactivate the panel for the next step.
+	/// Removes the copy, hides the panel and replays the click on the real button's listener so its
+	/// normal action runs. It then advances through delayCheck, which may reactivate the panel for
+	/// the next step, unless the replayed click has already started another guide.
 	/// </summary>
 	private void ButtonClick(GameObject obj)
 	{
-		if (fromTarget != null)
-		{
-			UIEventListener listener = UIEventListener.Get(fromTarget);
-			if (listener.onClick != null)
-			{
-				listener.onClick(fromTarget);
-			}
-		}
+		// The replayed click may call showGuide, which overwrites nowGuide and target, so this step
+		// is remembered and taken down first.
+		int stepId = nowGuide.id;
 		target.SetActive(false);
 		Destroy(target);
 		gameObject.SetActive(false);
+		if (fromTarget != null)
+		{
+			UIEventListener listener = UIEventListener.Get(fromTarget);
+			if (listener.onClick != null)
+			{
+				listener.onClick(fromTarget);
+			}
+		}
+		if (nowGuide.id != stepId)
+		{
+			// Another guide took over: finish the clicked step only and leave the new one alone.
+			checkFinish(stepId);
+			return;
+		}
 		delayCheck();
 	}
 
@@ -458,8 +468,7 @@
 	}
 
 	/// <summary>
-	/// Needs nowGuide to be set once finishList exists. Callbacks stay registered after running, so
-	/// a repeated step runs its callback again.
+	/// Needs nowGuide to be set once finishList exists.
 	/// </summary>
 	public void checkFinish()
 	{
@@ -467,7 +476,19 @@
 		{
 			return;
 		}
-		System.Action finish = (System.Action)finishList[nowGuide.id];
+		checkFinish(nowGuide.id);
+	}
+
+	/// <summary>
+	/// Callbacks stay registered after running, so a repeated step runs its callback again.
+	/// </summary>
+	private void checkFinish(int guideId)
+	{
+		if (finishList == null)
+		{
+			return;
+		}
+		System.Action finish = (System.Action)finishList[guideId];
 		if (finish != null)
 		{
 			finish();
